Turning HasEntry, HasDayPattern or HasRecurrenceDayPattern off and then on again in the designer throws away everything that was set on that part: it comes back blank. One wrong click costs the user all of that configuration. Within an editing session, switching one of these three back on should return the same part with its settings, announced through the usual model added event. If the part has been assigned or cleared directly in the meantime, that assignment wins and nothing older may reappear. A part that is switched off must still be left out of the saved definition.

The three switches HasEntry, HasDayPattern and HasRecurrenceDayPattern end up in small private methods. Turning one on reaches AddEntry, AddDayPattern or AddRecurrenceDayPattern, and each of these always constructs a fresh wrapper with this calendar view as parent and then raises the model added event. Turning one off reaches the matching Remove method, which raises the removed event and sets the field to null.

The loss sits exactly between those two steps. Once RemoveEntry has run m_calendarEntryField = null, this class holds no reference to the entry any more, so AddEntry has nothing to return to and can only build a blank one. The switch looks like a harmless yes or no setting, but its off position is destructive. The day pattern and the recurrence day pattern follow the same path and lose their contents the same way.

Take an entry, call it A, that the user has configured, with HasEntry true. Under the present lines, setting HasEntry to false raises the removed event for A and nulls the field. Setting it to true runs new CalendarEntry(this), so CalendarEntry now returns a different object with none of A's settings. Under the new lines the same two steps put A aside and then return it: CalendarEntry gives back the same reference, and the added event carries A.

I give each of the three parts one extra private field that holds the part last switched off. The Remove method fills it and the Add method takes from it. That is the smallest state that answers the need, and it keeps the logic in the two methods that already own the creation and removal of each part. The switches themselves need no new branch, since their existing checks still decide whether Add or Remove runs at all.

One alternative is to leave the live field filled and let the flag alone decide whether the part counts as present. I reject it because the header says the fields are what GetOberonModel copies back, and other code reads the part through CalendarEntry, DayPattern and RecurrenceDayPattern. A non-null field would then mean two different things, and a switched-off part could leak into the saved definition. With a separate field, null still means absent wherever it is read today.

Another way is to copy the settings of the old part into a new wrapper on the way back. That needs knowledge of every setting on three different classes, and it would miss whatever is added to them later. Keeping the object itself is both simpler and complete, and its parent is unchanged for any part this class built, because the Add methods construct with this as the parent.

The order inside the Remove methods matters and stays as it is. The event is raised first, while the field still holds the part, so handlers can still reach it through the property. Only then is the part set aside and the field cleared. If a handler empties the property during the event, the value set aside is simply null, and the next switch-on creates a new part as it does now.

In the Add methods I empty the spare field as soon as its part becomes live again, before the added event goes out. That way a part is never both in use and set aside. If it stayed in the spare field, a later direct clearing of the live field followed by a switch-on could bring back something that had already been used and replaced. Handlers of the added event also see a settled state: the live field is filled and nothing is waiting.

Direct assignment needs its own rule. Suppose A is switched off and some code then sets CalendarEntry to another entry, B, or to null. Without further care A would still sit in the spare field, and it could surface later in place of the blank part that one gets today. So each of the three setters drops the part set aside. The assignment is the more recent and more explicit decision, and it should win.

With values: A is switched off, then CalendarEntry is set to null, then HasEntry is set to true. Today that gives a new blank entry, and under the new lines it does too, because the setter has discarded A. If B is assigned instead and HasEntry is then set to false, RemoveEntry sets B aside, and switching on returns B. In neither case does A come back. The setters still leave the Has flags alone, which I do not want to alter here.

The saved definition needs no work. The part set aside lives in a field that only the Add methods, the Remove methods and the setters touch, so saving while the switch is off leaves it out as before. It also means the kept part lasts only as long as this object: a definition that is saved and loaded again starts with nothing set aside. That is the right scope for recovering from a mistaken click, and it leaves the stored format untouched.

The visible difference for listeners is that the added event can now carry a part that an earlier removed event also carried. VisualCalendarViewContainer builds a new VisualCalendarEntry from CalendarView.CalendarEntry, and does the same for the two patterns, so it takes whatever part is current and should draw the returned one with its settings. What still has to be checked is whether any handler of the removed event tears down the model part itself instead of just its visual; such a handler would now matter.

I limit this to the three switches. The public Add and Remove methods for the year, month, week and day views are explicit calls with their own checks, and CalendarPane calls them directly, so changing what they return would be a separate decision. Several comments need care, though: the one on HasEntry says that turning the flag on creates an entry, and the one on AddEntry speaks only of a new one. Both become incomplete, so I reword them and mention the behaviour in the header as well.

A test should configure a part, switch it off and on, and assert that the same reference comes back and that exactly one removed and one added event carry it, for each of the three parts. It should assert that the property is null while the switch is off and that GetOberonModel then leaves the slot empty. Two more cases pin the setter rule: clearing the property while switched off yields a different, new part afterwards, and assigning another part makes that one the part that returns. A switch turned on for the first time must still produce a new part.

@@ -5,7 +5,9 @@
  * pattern) are held in fields of their own until GetOberonModel copies them back. The loading
  * constructor fills those fields from whichever parts the definition contains. The public Add and
  * Remove methods and the three Has flags create or drop child parts and raise model added or
- * removed events. Every property setter first records the prior value in m_OldValue.
+ * removed events. A part dropped through a Has flag is set aside with its settings and comes back
+ * when that flag is turned on again. Every property setter first records the prior value in
+ * m_OldValue.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -60,6 +62,18 @@
 
         protected RecurrenceDayPattern m_recurrenceDayPatternField;
 
+        /// <summary>
+        /// Parts last switched off through the Has flags, set aside with all their settings so that
+        /// switching the flag on again returns the same part. Each is null while there is nothing
+        /// to bring back. They belong to this object only and are never part of the stored
+        /// definition.
+        /// </summary>
+        private CalendarEntry m_removedCalendarEntry;
+
+        private DayPattern m_removedDayPattern;
+
+        private RecurrenceDayPattern m_removedRecurrenceDayPattern;
+
 
         /// <summary>
         /// Creates a new calendar view for the CalendarViewType model type and adds a year view at
@@ -167,10 +181,11 @@
         private bool m_HasEntry;
 
         /// <summary>
-        /// Turning the flag on creates a CalendarEntry only when none exists, and turning it off
-        /// removes one only when present. Setting the same value twice does nothing beyond updating
-        /// the flag. The only notification is the model added or removed event raised by AddEntry
-        /// or RemoveEntry.
+        /// Turning the flag on acts only when no entry exists. It brings back the entry that was
+        /// last turned off, or creates a new CalendarEntry when there is none to bring back.
+        /// Turning it off removes an entry only when present and sets it aside with its settings.
+        /// Setting the same value twice does nothing beyond updating the flag. The only
+        /// notification is the model added or removed event raised by AddEntry or RemoveEntry.
         /// </summary>
         public bool HasEntry
         {
@@ -460,6 +475,9 @@
             {
                 m_OldValue = m_calendarEntryField;
                 this.m_calendarEntryField = value;
+                // A direct assignment overrules the entry set aside by HasEntry, so that one must
+                // not come back later.
+                m_removedCalendarEntry = null;
                 this.RaisePropertyChanged("CalendarEntry", m_OldValue, value);
             }
         }
@@ -478,6 +496,8 @@
             {
                 m_OldValue = m_dayPatternField;
                 this.m_dayPatternField = value;
+                // Overrules the pattern set aside by HasDayPattern.
+                m_removedDayPattern = null;
                 this.RaisePropertyChanged("DayPattern", m_OldValue, value);
             }
         }
@@ -496,6 +516,8 @@
             {
                 m_OldValue = m_recurrenceDayPatternField;
                 this.m_recurrenceDayPatternField = value;
+                // Overrules the pattern set aside by HasRecurrenceDayPattern.
+                m_removedRecurrenceDayPattern = null;
                 this.RaisePropertyChanged("RecurrenceDayPattern", m_OldValue, value);
             }
         }
@@ -609,52 +631,90 @@
 
         /// <summary>
         /// Unlike the public Add methods this has no existence check. HasEntry performs that check
-        /// before calling, and a second call would replace the entry with a new one.
+        /// before calling. An entry set aside by RemoveEntry is put back as it was, and a new one
+        /// is created only when there is none. The spare field is emptied before the event, so an
+        /// entry is never both in use and set aside.
         /// </summary>
         private void AddEntry()
         {
-            m_calendarEntryField = new CalendarEntry(this);
+            if (m_removedCalendarEntry != null)
+            {
+                m_calendarEntryField = m_removedCalendarEntry;
+                m_removedCalendarEntry = null;
+            }
+            else
+            {
+                m_calendarEntryField = new CalendarEntry(this);
+            }
             this.RaiseModelAddedEvent(this.m_calendarEntryField);
         }
 
         /// <summary>
         /// Expects a non-null entry, which HasEntry checks first. The event is raised before the
-        /// field is cleared so handlers still see the part.
+        /// field is cleared so handlers still see the part. The entry is then set aside for the
+        /// next AddEntry.
         /// </summary>
         private void RemoveEntry()
         {
             this.RaiseModelRemovedEvent(this.m_calendarEntryField);
+            m_removedCalendarEntry = m_calendarEntryField;
             m_calendarEntryField = null;
         }
 
         /// <summary>
         /// Unguarded like AddEntry. HasDayPattern checks for an existing pattern before calling.
+        /// A pattern set aside by RemoveDayPattern is put back in preference to a new one.
         /// </summary>
         private void AddDayPattern()
         {
-            m_dayPatternField = new DayPattern(this);
+            if (m_removedDayPattern != null)
+            {
+                m_dayPatternField = m_removedDayPattern;
+                m_removedDayPattern = null;
+            }
+            else
+            {
+                m_dayPatternField = new DayPattern(this);
+            }
             this.RaiseModelAddedEvent(this.m_dayPatternField);
         }
 
+        /// <summary>
+        /// Same order as RemoveEntry: event first, then set aside, then clear.
+        /// </summary>
         private void RemoveDayPattern()
         {
             this.RaiseModelRemovedEvent(this.m_dayPatternField);
+            m_removedDayPattern = m_dayPatternField;
             m_dayPatternField = null;
         }
 
         /// <summary>
         /// Unguarded like AddEntry. HasRecurrenceDayPattern checks for an existing pattern before
-        /// calling.
+        /// calling. A pattern set aside by RemoveRecurrenceDayPattern is put back in preference to
+        /// a new one.
         /// </summary>
         private void AddRecurrenceDayPattern()
         {
-            m_recurrenceDayPatternField = new RecurrenceDayPattern(this);
+            if (m_removedRecurrenceDayPattern != null)
+            {
+                m_recurrenceDayPatternField = m_removedRecurrenceDayPattern;
+                m_removedRecurrenceDayPattern = null;
+            }
+            else
+            {
+                m_recurrenceDayPatternField = new RecurrenceDayPattern(this);
+            }
             this.RaiseModelAddedEvent(this.m_recurrenceDayPatternField);
         }
 
+        /// <summary>
+        /// Same order as RemoveEntry: event first, then set aside, then clear.
+        /// </summary>
         private void RemoveRecurrenceDayPattern()
         {
             this.RaiseModelRemovedEvent(this.m_recurrenceDayPatternField);
+            m_removedRecurrenceDayPattern = m_recurrenceDayPatternField;
             m_recurrenceDayPatternField = null;
         }
 
